A close request that a document raises from a background thread removes the page on that thread when the close is forced or nothing is unsaved. Page removal should always happen on the UI thread, even if it then completes after the request returns. Requests already on that thread must behave as before.

OnCloseRequested has two outcomes, and only one of them respects the dispatcher. A vetoable request with unsaved changes goes through dispatcher.BeginInvoke to HandleCloseRequestedUi. Every other request falls to the CanClose() branch, which calls ClosePage() directly on whatever thread raised the event. ClosePage() probably ends in a change to the ContentPages collection that these view models are added to. If that collection is bound to the UI, changing it from a worker thread is likely to throw or leave the view inconsistent.

I want the thread check at the top of the handler, re-queuing the same handler with the same sender and args. Queuing only ClosePage() would be smaller, but HasChanges and CanClose() would still be read on the worker thread. The answers could then be out of date when the removal runs: a document edited in between would lose its prompt. Re-running the whole handler on the dispatcher's thread makes the decision and the removal happen together.

Take a request with Force true, raised on a worker thread while CanClose() is true. Today ClosePage() runs on that worker before the event returns. With the check in place, CheckAccess() is false, the handler queues itself and returns, and ClosePage() runs later on the dispatcher's thread. The same request raised on the dispatcher's thread passes the check and still closes the page before returning. A vetoable request with unsaved changes from a worker is now queued twice, once for the handler and once for the prompt, which only delays the dialog slightly.

The visible difference is that a background caller can no longer assume the page is gone when its request returns. It still has to be checked that no document relies on that. The comment on the prompt branch also needs rewording, because avoiding the raising thread is no longer the reason for queuing there. A test should use a dispatcher stub whose CheckAccess() returns false, assert that the host is not called until the queued action runs with access, and assert immediate removal when access is true from the start.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Handles the close requested event raised from the dataModel
+        /// Handles the close requested event raised from the dataModel. The event may be raised on
+        /// any thread; the request is always evaluated and carried out on the dispatcher's thread.
         /// </summary>
         /// <param name="sender">
         /// The sender object
@@ -220,12 +221,20 @@
         /// </param>
         private void OnCloseRequested(object sender, CloseRequestedEventArgs args)
         {
+            if (!dispatcher.CheckAccess())
+            {
+                // Not on the dispatcher's thread: re-queue this same handler there, so the state of
+                // the document is read and the page is removed on the dispatcher's thread.
+                dispatcher.BeginInvoke(new Action(() => { OnCloseRequested(sender, args); }));
+                return;
+            }
+
             //if vetoable, check for unsaved changes
             if (!args.Force && HasChanges)
             {
-                // A vetoable close with unsaved changes needs the unsaved-changes dialog, so the
-                // prompt is queued on the dispatcher rather than shown on the thread that raised
-                // the event. The handler returns before the user answers.
+                // A vetoable close with unsaved changes needs the unsaved-changes dialog. The
+                // prompt is queued so that the code that raised the event is not held up while the
+                // dialog is open. The handler returns before the user answers.
                 dispatcher.BeginInvoke(new Action(HandleCloseRequestedUi));
             }
             else if (CanClose())
